Let callers of ToDb ask for extended date-time values to be brought into the column's own time zone before they are written. Today a local time meant for a UTC column, or a UTC time meant for a local one, is written with its clock value untouched, so it means a different moment once the column's kind is assumed. Existing calls must keep writing exactly what they write now.

ToDb treats dbExtendedDateTimeLocal and dbExtendedDateTimeUTC as one case and hands the value straight back. The type names say which zone the column is in, and a DateTime carries a Kind that says which zone its clock value is in, but nothing compares the two. When they disagree, the clock value goes out as it is and its Kind most likely does not survive storage. FromDb tags whatever it reads with the column's kind, so the value returns as a different moment, off by the machine's UTC offset.

Take a machine two hours ahead of UTC and the value 2024-03-01 12:00 with Kind Local, going to dbExtendedDateTimeUTC. The present lines return 12:00, which then counts as 12:00 UTC, two hours late. With the adjustment requested, the result is 10:00 with Kind Utc, the same moment. In the other direction, 10:00 Utc going to dbExtendedDateTimeLocal stays 10:00 today and becomes 12:00 Local with the adjustment.

I don't want to make this unconditional. Some callers may have worked around the behaviour by converting the clock value themselves without fixing the Kind, and saved rows may depend on that. So ToDb gets a second form with a boolean adjustKind, and the two-argument form calls it with false, which returns the same object for the extended kinds as it does now. Keeping a single switch means the two forms cannot drift apart. The check belongs inside the extended cases because the type decides the direction, so the shared case has to split in two. I leave the integer time kinds out of it: they go through TimeConverter, which may already look at Kind, and adjusting before that call could shift a value twice.

The Kind that needs care is Unspecified. ToUniversalTime assumes such a value is local and ToLocalTime assumes it is UTC, so calling them blindly would move a value whose zone nobody has stated. I only convert when the Kind is explicitly the opposite one, and an Unspecified value passes through. The same goes for null or anything that is not a DateTime, because the type test fails and the value is returned as before. The comment in the string case says the extended date kinds always pass their value through unchanged; that stops being true, so it should only speak of null.

Tests should pin both directions with the flag on, comparing against the framework's own conversion so that they hold in any zone, although on a machine set to UTC only the resulting Kind would reveal a missing conversion. They should also check that a matching Kind, an Unspecified Kind and null come back untouched, and that the two-argument call still returns a mismatched value with its clock and Kind as given. One limit remains: a local column cannot tell apart the two passes through the repeated hour when daylight saving ends, and this does not change that.

@@ -68,6 +68,21 @@
     }
 
     public static object ToDb(object value, DbConvertType type)
+    {
+        return ToDb(value, type, false);
+    }
+
+    /// <summary>
+    /// Converts a value for writing and can bring an extended date-time into the column's zone.
+    /// </summary>
+    /// <param name="value">The typed value to write.</param>
+    /// <param name="type">The kind of the database column.</param>
+    /// <param name="adjustKind">
+    /// True to convert a DateTime whose Kind is the opposite of an extended date-time column's
+    /// kind, so that it still means the same moment after FromDb has tagged it with the column's
+    /// kind. The other column kinds ignore this option.
+    /// </param>
+    public static object ToDb(object value, DbConvertType type, bool adjustKind)
 	{
      	switch (type)
 		{
@@ -82,7 +97,7 @@
 
 			case DbConvertType.dbString:
 				// A null string is written as an empty string. The numeric and extended date kinds
-				// pass their value through unchanged, including null.
+				// pass null through as it is.
 				if (value == null)
 					return "";
 				return value;
@@ -95,7 +110,15 @@
 				return ZenreTix.Util.TimeConverter.DateTime2TimeTUtc((DateTime)value);
 
             case DbConvertType.dbExtendedDateTimeLocal:
+                // An unspecified Kind does not tell the zone, so only a UTC value is converted.
+                if (adjustKind && value is DateTime && ((DateTime)value).Kind == DateTimeKind.Utc)
+                    return ((DateTime)value).ToLocalTime();
+                return value;
+
             case DbConvertType.dbExtendedDateTimeUTC:
+                // Likewise, only a value marked as local is converted.
+                if (adjustKind && value is DateTime && ((DateTime)value).Kind == DateTimeKind.Local)
+                    return ((DateTime)value).ToUniversalTime();
                 return value;
 
 			default:
